Assigning a page through the tab page collection's integer indexer compiles but is silently ignored, because the setter does nothing. Assigning a page at an index should replace the page at that position, swap its controls in the pane, and keep the selection on that position.

The integer indexer of TabPageCollection has a getter that returns `_items[index]` and an empty `set { }`. Because the class implements `IList<AutoHideWindowTabPage>`, code like `pane.TabPages[1] = page` compiles and looks correct, but the list, the owner's Controls and the selection all stay as they were. The class summary states the invariant that every listed page also has itself and its Button in the owner's Controls. A real setter therefore has to maintain both the list and the Controls, not just write into `_items`.

I could express a replacement as `RemoveAt` followed by `Insert`. That runs two update cycles, though. And `UpdateSIndexByAdd` would move the selection to the new page even when a different page was selected. Doing the swap in place avoids both problems. I follow the same bracket that `Add` uses: `BeginUpdate`, `SuspendHandleCollection`, swap the controls, `ResumeHandleCollection`, `EndUpdate(true, true)`. Only the entry at `index` changes, so `_selectedIndex` never moves. If the replaced slot was the selected one, I clear `IsSelected` on the outgoing page and set it on the incoming page.

For edge cases, assigning the page that is already at that index does nothing. A null value throws `ArgumentNullException`. A page that already sits elsewhere in the collection throws `ArgumentException`, because allowing it would duplicate the page in the list and its controls in the pane, and `Insert` already exists for moving a page. An out-of-range index throws from `_items[index]` before anything is touched, the same as the getter.

Take pages A, B, C with `_selectedIndex` 1 (B). Today, `TabPages[1] = D` leaves A, B, C with B selected and D nowhere in Controls. With the new setter the list becomes A, D, C. B and B.Button leave Controls, D and D.Button join them, `_selectedIndex` stays 1, and D is marked selected. `TabPages[0] = D` in that same state gives D, B, C with B still selected at 1. A test should pin down the list order, the Controls membership, and the selection in both cases.

@@ -887,13 +887,44 @@
 			}
 			/// <summary>
 			/// 指定したインデックスのタブページを返します。
+			/// Setting replaces the page at the index in place; the selection stays on that index.
 			/// </summary>
 			/// <param name="index"></param>
 			/// <returns></returns>
 			public AutoHideWindowTabPage this[int index]
 			{
 				get { return _items[index]; }
-				set { }
+				set
+				{
+					if (value == null)
+						throw new ArgumentNullException("value");
+
+					AutoHideWindowTabPage current = _items[index];
+					if (current == value)
+						return;
+					if (_items.Contains(value))
+						throw new ArgumentException("The page already belongs to this collection.", "value");
+
+					_owner.BeginUpdate();
+					_owner.SuspendHandleCollection();
+
+					_owner.Controls.Remove(current.Button);
+					_owner.Controls.Remove(current);
+
+					_items[index] = value;
+
+					_owner.Controls.Add(value);
+					_owner.Controls.Add(value.Button);
+
+					if (index == _selectedIndex)
+					{
+						current.IsSelected = false;
+						value.IsSelected = true;
+					}
+
+					_owner.ResumeHandleCollection();
+					_owner.EndUpdate(true, true);
+				}
 			}
 			/// <summary>
 			/// 指定したキーのタブページを返します。
